The KD3 rider editor always parses a record to the end, including every current-year and previous-year results block, even when the caller only wants the rider's details and career totals. Let the code that creates the editor choose to leave those yearly blocks unread, so that rider lists avoid the bulk of the work. Editors created the way they are today must keep returning everything.

Edit has one mode today. Once the career totals are filled, ending with RuikeiShogaiChakuKaisu, it goes straight into the yearly results and reads one whole block per pass. The parameterless constructor has an empty body, so whoever creates the editor has no way to say that the yearly part is not wanted. By the block comment, a block holds 47 count arrays, and with six entries each it is 1022 units long. That is 282 separate 3-wide reads plus the money totals and the reserve, which is a lot to cut out for a list that shows a name and a career record.

I want the choice to be made at construction, through a second constructor taking a bool that is kept in a readonly field. The comment at the top of Edit says that rewinding to zero lets one instance parse record after record, so a fixed choice means that every record from one instance is filled to the same extent. A settable property would allow that to change halfway through a file. A separate editor class would have to repeat the header widths, and two copies of a layout can drift apart. The signature of Edit is an override, so a parameter there does not fit.

The place to stop is between the career totals and the first yearly block. Everything before that point is read in the same order with the same widths, so no offset moves. Returning there leaves the position in the middle of the record, which is harmless because the next call rewinds before it reads. The bean is still a KishuDataBean, but the elements of KishuHonnenZennenSeisekiJoho keep whatever the bean gave them when it was created. A consumer could mistake that for a rider without results, so the returns comment and the new constructor's comment both have to say it.

KolPropertyEditorFactory calls new Kd3KishuPropertyEditor(), and that must go on producing a complete bean. The parameterless constructor therefore passes true along, and the factory needs no change. It also means that nothing uses the shorter mode until some caller asks for it.

Take a bean with two yearly elements and six entries per array. At present, after the totals, Edit reads two blocks of 1022 units, 2044 in all, and fills both elements. With the new lines, new Kd3KishuPropertyEditor() does exactly the same, while new Kd3KishuPropertyEditor(false) returns right after the totals and reads none of those 2044 units. A test should parse one record both ways and compare the rider code, the names and both career arrays for equality, then check that the yearly elements are filled only in the full mode. It should also parse two different records in a row with the short-mode instance, to pin down that stopping early does not disturb the second one.

@@ -18,13 +18,34 @@
     /// </summary>
     internal sealed class Kd3KishuPropertyEditor : PropertyEditor
     {
+        #region フィールド
+
+        /// <summary>
+        /// 騎手本年・前年成績情報を読み込むかどうか
+        /// </summary>
+        private readonly bool readsSeisekiJoho;
+
+        #endregion
+
         #region コンストラクタ(Kd3KishuPropertyEditor)
+
+        /// <summary>
+        /// コンストラクタ(全項目を読み込む)
+        /// </summary>
+        public Kd3KishuPropertyEditor()
+            : this(true)
+        {
+        }
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public Kd3KishuPropertyEditor()
+        /// <param name="readsSeisekiJoho">
+        /// 騎手本年・前年成績情報を読み込む場合はtrue、累計着回数までで終える場合はfalse
+        /// </param>
+        public Kd3KishuPropertyEditor(bool readsSeisekiJoho)
         {
+            this.readsSeisekiJoho = readsSeisekiJoho;
         }
 
         #endregion
@@ -35,7 +56,7 @@
         /// Edit
         /// </summary>
         /// <param name="bytes">元データ</param>
-        /// <returns>KishuDataBean</returns>
+        /// <returns>KishuDataBean(騎手本年・前年成績情報を読み込まない場合、その各要素は初期値のまま)</returns>
         public override DataBean Edit(byte[] bytes)
         {
             // The buffer and start offset must be set before any read; rewinding to zero lets one
@@ -90,6 +111,13 @@
                 dataBean.RuikeiShogaiChakuKaisu[i] = this.GetItem(5);
             }
 
+            // The yearly blocks are the last part of the record, so stopping here shifts no other
+            // value. The elements of KishuHonnenZennenSeisekiJoho stay as the bean created them.
+            if (!this.readsSeisekiJoho)
+            {
+                return dataBean;
+            }
+
             // Each pass reads one whole block, including its trailing reserve, so the next pass
             // starts on the next block. The block holds 47 count arrays, each 3 wide. With six
             // entries per array, as the comments suggest, a block is 47 × 6 × 3 = 846, plus 26 for
